When the temperature-tuning dialog's monitor or trace tick finds the handler locked, it skips the pass and leaves its timer stopped for good. A lock that lasts only a moment therefore ends monitoring or tracing without any message, and the user has to restart it. Add an option, a public `LockRetryCount` property on the dialog, that keeps polling through a short lock. Each timer should keep re-arming itself for up to that many locked ticks in a row. The default must keep today's behaviour, so existing hosts and tests see no difference.

Both tick handlers follow the same pattern. They check `m_FormCloseFg`, stop their own timer, and then ask `m_handller.GetLockStatus()`. If the handler is locked they return straight away. The comments in those blocks say plainly that the timer is left stopped and is not restarted. Only a full successful pass reaches the `StartTimer` call at the bottom. A lock is usually short. The handler is probably busy with some other exchange with the unit. Even so, one locked tick is enough to end monitoring, or tracing, for the rest of the session, unless some other part of the dialog restarts the timer.

I don't want to simply re-arm on every locked tick. If the lock never clears, the dialog would poll a locked handler forever without telling anyone. Stopping after a bounded number of attempts keeps the current "give up" outcome as the final state. The bound has to be an option, and its default has to be zero. Other parts of the dialog already stop and start these timers around their own operations. The host program and the tests create the dialog with the default constructor. None of them should notice anything unless they ask for retries. So I am adding a public `LockRetryCount` property. Negative values are clamped to zero with `Math.Max`, which keeps to the file's habit of not throwing.

The counting is shared logic, so it goes into one private helper, `RetryWhileLocked(ref int lockCount)`. Each timer gets its own counter, `m_iMonitorLockCount` and `m_iProtLockCount`, because the two timers run at different intervals and can hit a lock independently. The helper does one of two things. If the counter is below the allowance, it increments the counter and reports that the timer should be re-armed. Otherwise it clears the counter to zero and reports that the timer should stay stopped.

Clearing the counter at give-up matters. Without it, the counter would stay at the maximum after the timer gave up. Once something elsewhere restarted the timer, the next locked tick would stop it again at once, with no retries at all. With the reset, each restart gets a fresh allowance.

The counter also has to return to zero when the handler is found unlocked, so that "in a row" means what it says. I reset it right after the lock check passes, not at the end of a successful pass. A pass can still fail later for unrelated reasons, for example `GetErrAlmCode` failing, `SetMonitorSettings` failing or `TraceOn` returning false. Those paths keep their current stop-and-return behaviour, and they have nothing to do with locking.

When a tick retries, it re-arms with the same interval the normal pass uses. The monitor uses `TEMPTURNING_MONITORTIMER_VAL` and the trace uses `m_dProtInterval`. No new interval is introduced. For the monitor, `StartTimer` also calls `SetMonitorStatus(true)` again, exactly as the end of a normal pass does, so the handler's view of the monitor state stays the same. On the trace side, a retry returns before the `MAX_PROT_COUNT` check. The warning and the automatic `ProtChange` therefore still run only on unlocked ticks, as they do now.

Take an example. With `LockRetryCount` left at 0, a monitor tick that finds the handler locked reaches the helper with a counter of 0. The test 0 >= 0 holds, the counter stays 0, and the method returns with the timer stopped, just as it does today. Now suppose `LockRetryCount` is 3 and the lock lasts through four monitor ticks. The first three locked ticks re-arm the timer, and the counter goes to 1, 2 and 3. The fourth finds 3 >= 3, clears the counter and leaves the timer stopped. If instead the lock clears at the second tick, that tick resets the counter to 0 and runs the full pass. It then re-arms at the end as before.

The close check comes first in both handlers, ahead of the lock check. A dialog that is closing therefore still stops its timer without making any handler calls, and a retry can never keep a closing form polling. The comments have to be corrected, because several now say something false. The file header says an early return always leaves the timer stopped. The monitor comment says the timer is restarted only at the end. Both lock-block comments say the timer stays stopped. I am rewording each of these to describe the bounded retry.

One interaction still needs to be checked. Other operations in the dialog stop a timer on purpose and set the handler lock at the same time. Could a tick that was already queued run during their `DoEvents` calls, and then re-arm a timer they meant to keep stopped? Windows Forms probably does not deliver a tick for a stopped timer. Even if it did, that operation restarts the timer itself when it finishes. The only risk is an early restart, and only when a caller has opted in with a nonzero count.

Tests should pin down a few cases. With the default setting, a locked tick leaves the timer disabled. With a count of N, the timer is still enabled after N consecutive locked ticks and is disabled after tick N+1. An unlocked tick in between restores the full allowance. After a give-up and an external restart, the retries start over. Setting a negative value reads back as zero.

@@ -5,7 +5,8 @@
  * row's plot kind, that point is either the raw value or a band around a channel target value read
  * from m_handller. The tick handlers stop their own timer first and restart it only after a full
  * successful pass, so a slow pass never overlaps the next tick. An early return leaves that timer
- * stopped.
+ * stopped, except that a tick which finds the handler locked re-arms its timer for as many locked
+ * ticks in a row as LockRetryCount allows.
  */
 using System;
 using System.Text;
@@ -486,6 +487,36 @@
 
         #endregion
 
+        //ロック中の再試行
+        #region [Lock Retry]
+        // Number of consecutive locked ticks for which a timer is re-armed instead of being left
+        // stopped. Zero, the default, keeps a timer stopped on the first locked tick.
+        private int m_iLockRetryCount = 0;
+        // Locked ticks in a row seen by each timer; cleared by an unlocked tick or on give-up.
+        private int m_iMonitorLockCount = 0;
+        private int m_iProtLockCount = 0;
+
+        public int LockRetryCount
+        {
+            get { return m_iLockRetryCount; }
+            // Negative values are treated as zero.
+            set { m_iLockRetryCount = Math.Max(0, value); }
+        }
+
+        // Decides whether a tick that found the handler locked re-arms its timer. Giving up clears
+        // the count, so a timer restarted elsewhere gets the full allowance again.
+        private bool RetryWhileLocked(ref int lockCount)
+        {
+            if (lockCount >= m_iLockRetryCount)
+            {
+                lockCount = 0;
+                return false;
+            }
+            lockCount++;
+            return true;
+        }
+        #endregion
+
         //タイマーイベント
         #region [Timer Tick]
         private void m_timer_Monitor_Tick(object sender, EventArgs e)
@@ -504,16 +535,23 @@
             Int16 errCode = 0;
             Int16 almCode = 0;
 
-            // The timer stays stopped for the whole pass and is restarted only at the end, so the
-            // DoEvents calls and slow handler queries cannot let a second tick run in the middle.
+            // The timer stays stopped for the whole pass and is restarted only at the end or by a
+            // locked-tick retry, so the DoEvents calls and slow handler queries cannot let a
+            // second tick run in the middle.
             StopTimer(ENUM_ID_TIMER_KIND.ID_TIMER_MONITOR);
             // ロック中は処理しない
             if (m_handller.GetLockStatus() == true)
             {
-                // While the handler is locked the pass is skipped, and the monitor timer is left
-                // stopped; this method does not restart it.
+                // While the handler is locked the pass is skipped. The monitor timer is re-armed
+                // for up to LockRetryCount locked ticks in a row; after that, or when the count is
+                // zero, it is left stopped and this method does not restart it.
+                if (RetryWhileLocked(ref m_iMonitorLockCount))
+                {
+                    StartTimer(ENUM_ID_TIMER_KIND.ID_TIMER_MONITOR, TEMPTURNING_MONITORTIMER_VAL);
+                }
                 return;
             }
+            m_iMonitorLockCount = 0;
 
             // エラー・アラームコード
             if (false == m_handller.GetErrAlmCode(ref errCode, ref almCode))
@@ -568,14 +606,20 @@
             }
 
             // As in the monitor tick, the trace timer is stopped during the pass and restarted
-            // only after it succeeds.
+            // only after it succeeds or by a locked-tick retry.
             StopTimer(ENUM_ID_TIMER_KIND.ID_TIMER_PROT_USER);
             // ロック中は処理しない
             if (m_handller.GetLockStatus() == true)
             {
-                // While locked, the pass is skipped and the trace timer stays stopped.
+                // While locked, the pass is skipped. The trace timer is re-armed for up to
+                // LockRetryCount locked ticks in a row and otherwise stays stopped.
+                if (RetryWhileLocked(ref m_iProtLockCount))
+                {
+                    StartTimer(ENUM_ID_TIMER_KIND.ID_TIMER_PROT_USER, m_dProtInterval);
+                }
                 return;
             }
+            m_iProtLockCount = 0;
             // 取得数が規定数以上
             if (GetPresentProtCount() >= MAX_PROT_COUNT)
             {
